GetDirection promises a zero vector only for a curve without length, yet it also returns zero on ordinary curves wherever the derivative vanishes, such as at the tip of a path that doubles back or at an end whose last two points coincide. Anything oriented along the spline loses its heading there. We want a usable unit direction at every position on a curve that has length.

GetDirection normalises the derivative of the cubic, and when its length falls below 1e-6f it returns a fresh zero vector. The summary says that means a curve without length, but a vanishing derivative says only that the parameter speed is zero at that spot. For a uniform Catmull-Rom spline the derivative at an interior point is half the difference of its two neighbours, so a path that goes out and returns to the same place has a zero derivative at the turn, however long it is. CatmullRomSpline3D takes its direction from this method, so a zero there probably reaches code that wants to orient something.

Take the points (0,0), (10,0), (0,0) with two samples per segment. At t = 0.5 the position is (10,0), its neighbours are equal, and the present check returns (0,0). The next sample along the curve is (5.625,0), which lies 4.375 away, so the new fallback gives (-1,0), the way the curve leaves the tip. At t = 1 with (0,0), (10,0), (10,0) the derivative is zero again and nothing lies ahead. The last sample apart from the end is (10.625,0), because the spline overshoots slightly and comes back, so the result changes from (0,0) to (-1,0). That follows the curve itself rather than the straight line between the control points, which is what a tangent should do.

I considered the second derivative, which gives the exact limit at a simple turn. It vanishes too when several points in a row coincide, and it needs its sign flipped at the end of the curve, so a further fallback would still be necessary. Nudging t by a small amount has a similar weakness, since a nudge can stay inside a stationary stretch. Walking the sample positions copes with both. The price is that at a turn off a straight line the answer is a chord to a nearby sample, so its accuracy depends on the sampling density. I accept that for isolated positions.

The order matters at a cusp, where the directions before and after differ. I look ahead first, so the result is the way the curve continues, and look behind only when every later sample coincides with the current position. The chord behind is negated so that it still points forward in travel. The backward walk has to include the sample at or just before the position, otherwise it could skip the only one that is apart.

The 1e-6f limit stays for the derivative and also serves for the chords, so a curve whose samples all sit within that distance still yields zero, as does one with no length. Directions with a normal derivative never reach the fallback and keep their values. Tests should pin down the turn at t = 0.5, coincident points at either end, a run of three equal starting points, and a curve of identical points that still returns zero.

@@ -70,7 +70,10 @@
             return PointOnSegment(segment, u);
         }
 
-        /// <summary>Unit tangent at t; zero for a curve without length.</summary>
+        /// <summary>
+        /// Unit tangent at t; zero for a curve without length. Where the derivative vanishes, the
+        /// direction towards the next distinct sample is used instead.
+        /// </summary>
         public float[] GetDirection(float t)
         {
             Locate(t, out int segment, out float u);
@@ -84,7 +87,7 @@
             length = (float)Math.Sqrt(length);
             if (length < 1e-6f)
             {
-                return new float[_dimension];
+                return ChordDirection(segment, u);
             }
 
             for (int i = 0; i < _dimension; i++)
@@ -93,6 +96,40 @@
             }
 
             return tangent;
+        }
+
+        // Unit chord from the given position to the nearest sample ahead that lies apart from it, or
+        // from the nearest such sample behind when none is ahead; zero when all samples coincide.
+        private float[] ChordDirection(int segment, float u)
+        {
+            var here = PointOnSegment(segment, u);
+            int lastSegment = Math.Max(1, _points.Length - 1) - 1;
+            int floor = segment * _samplesPerSegment + (int)(u * _samplesPerSegment);
+            for (int step = 1; step >= -1; step -= 2)
+            {
+                int first = step > 0 ? floor + 1 : floor;
+                for (int k = first; k >= 0 && k < _cumulative.Length; k += step)
+                {
+                    int other = Math.Min(k / _samplesPerSegment, lastSegment);
+                    var sample = PointOnSegment(other, (float)(k - other * _samplesPerSegment) / _samplesPerSegment);
+                    float distance = Distance(here, sample);
+                    if (distance < 1e-6f)
+                    {
+                        continue;
+                    }
+
+                    // A sample behind is negated, so the result always points along the travel.
+                    var direction = new float[_dimension];
+                    for (int i = 0; i < _dimension; i++)
+                    {
+                        direction[i] = step * (sample[i] - here[i]) / distance;
+                    }
+
+                    return direction;
+                }
+            }
+
+            return new float[_dimension];
         }
 
         private void Locate(float t, out int segment, out float u)
